The login and video checks wait in five places for the browser or a script to report back. Each wait spells out the same hand-written loop: throw on the timeout, return false if the caller cancelled, pause ten milliseconds, go round again. What each one is waiting for is stated only as a negated condition above nine lines of repeated machinery, and the cancellation rules can drift apart between copies. Each wait should say plainly what it waits for, with the timeout and cancellation rules stated once. Results, exceptions, the order of the tests and the polling interval must stay the same.

Five waits share one shape. Two wait for the browser to be created, one for the login page to be reached, and two for a script to report a result. Each is a while loop over a negated condition whose body calls ThrowIfCancellationRequested on the timeout token, tests the optional caller token, and awaits Task.Delay(10). Only the condition differs. The body is repeated in full every time, and the only visible variation in it is a comment in the two script waits.

The cause of the awkwardness is that the loop mixes two matters. One is local: this step needs the browser, or the page, or an answer. The other is a rule for the whole dialog: a timeout throws, a caller cancellation quietly gives false. Because the rule is inlined, a reader has to compare five bodies to learn that they agree. A later change to the rule has to be made five times, and missing one would leave a wait that ignores a token.

I want the call site to state the awaited condition positively and leave the mechanics to one private method, WaitUntil. It takes a Func<bool>, returns true once the condition holds, returns false when the caller has cancelled, and lets the timeout exception pass through. A wait then becomes an if with an early return false, which is exactly what the loops did from inside their bodies.

The obvious alternative is to drop polling and complete a TaskCompletionSource from the event handlers. I decide against it here. The creation wait ends on either of two flags, and the video result can be reset for a new page, so a one-shot completion would need replacing on each reset and could let through an answer that polling would have skipped. That is a change of behaviour, not just of wording. Merging the two tokens into a linked source is no better, since it would blur the difference between throwing and returning false.

The conditions need care when they are turned round. The creation loops run while !browserCreated && !error, so the awaited condition is browserCreated || error. The navigation loop runs while !urlNavigated && !error, which becomes urlNavigated || error. The script waits simply lose their negation. True from the helper therefore does not mean success for the creation and navigation waits; it means that one of the flags is set. The separate check of error after those waits still has to stay, and it does.

Take a creation wait where browserCreated is false and error turns true. Today !browserCreated && !error evaluates to false, the loop exits, and the check of error follows. With the helper, browserCreated || error evaluates to true, WaitUntil returns true, the early return is skipped, and the same check follows. Now take both flags false, a live timeout token and a cancelled caller token. Today the body passes the first test and returns false at the second. With the helper, WaitUntil returns false at its second test, and the negated result makes the method return false.

Order matters when several things are true at once. The present loops look at the condition before either token, so a result that has already arrived wins even over a cancelled caller. WaitUntil keeps that, because its while tests condition() first. If both tokens are cancelled and the condition is still false, the timeout is tested first and throws, as it does now. A null caller token is not a cancellation: callerToken?.IsCancellationRequested gives null, and null == true is false, which matches the present null test followed by Value.

The login script wait is the one with extra surroundings, since it sits inside a try that is followed by catch (Exception ex). A timeout thrown in that loop today lands in that catch. An exception thrown in WaitUntil comes out of the await at the same spot, so it lands there too. The call therefore has to stay inside the try, and the return false for a cancelled caller still leaves from there. The lambdas read the fields and the event objects afresh on each pass, so a flag set between two delays is noticed just as before.

Some comments describe the loops as they stand. The summaries of callerToken and cancellationToken speak of the polling loops, and the summary of the initialization handler places the creation wait loop in the two Get methods. I reword these so they point at where the rule now lives. The remark about the order of the tests and the 10 ms pause moves to the helper, while the note on how the video wait can end stays beside that wait.

A test should pin down the rule itself: a condition already true with a cancelled caller token gives true, a false condition with a cancelled caller token gives false, a null caller token keeps waiting, and an expired timeout throws OperationCanceledException. The helper is private and the dialog needs a live browser, so such tests would probably have to go through the public checks. No signature that callers use changes, so they should need no adjustment.

@@ -32,12 +32,12 @@
     private readonly string checkLoginScript = string.Empty;
     private readonly string checkVideoScript = string.Empty;
     /// <summary>
-    /// Optional caller token; the polling loops test it and return false instead of throwing,
+    /// Optional caller token; WaitUntil tests it and returns false instead of throwing,
     /// unlike the internal timeout token.
     /// </summary>
     private readonly CancellationToken? callerToken;
     /// <summary>
-    /// Reassigned by IsLoggedIn and IsVideoAvailable for each check; the polling loops throw
+    /// Reassigned by IsLoggedIn and IsVideoAvailable for each check; WaitUntil throws
     /// OperationCanceledException from it once the timeout passes.
     /// </summary>
     private CancellationToken cancellationToken;
@@ -83,7 +83,7 @@
 
     /// <summary>
     /// Runs once because it unsubscribes itself first; it then sets browserCreated on success or
-    /// error otherwise, and either flag ends the creation wait loop in GetLoginStatus or
+    /// error otherwise, and either flag ends the wait for creation in GetLoginStatus or
     /// GetVideoStatus.
     /// </summary>
     private void OnBrowserInitializationCompleted(object sender, EventArgs e)
@@ -210,15 +210,8 @@
         mainGrid.Children.Add(informationWebBrowser);
        
         // Wait until the browser is created
-        while (!browserCreated && !error)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            
-            if (callerToken != null && callerToken.Value.IsCancellationRequested)
-                return false;
-            
-            await Task.Delay(10);
-        }
+        if (!await WaitUntil(() => browserCreated || error))
+            return false;
 
         if (error)
         {
@@ -235,15 +228,8 @@
         informationWebBrowser.NavigateTo(url, false);
 
         // Wait until navigation completed
-        while (!urlNavigated && !error)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
-            if (callerToken != null && callerToken.Value.IsCancellationRequested)
-                return false;
-            
-            await Task.Delay(10);
-        }
+        if (!await WaitUntil(() => urlNavigated || error))
+            return false;
 
         if (error)
         {
@@ -259,17 +245,8 @@
             await informationWebBrowser.ExecuteScriptAsync(this.checkLoginScript);
 
             // Wait until the outcome of the script is gathered
-            while (!loginEvents.GotResult)
-            {
-                // Each iteration checks the timeout first, which throws, then the caller token,
-                // which returns false, then yields for 10 ms.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                if (callerToken != null && callerToken.Value.IsCancellationRequested)
-                    return false;
-                
-                await Task.Delay(10);
-            }
+            if (!await WaitUntil(() => loginEvents.GotResult))
+                return false;
         }
         catch (Exception ex)
         {
@@ -363,15 +340,8 @@
         mainGrid.Children.Add(informationWebBrowser);
        
         // Wait until the browser is created
-        while (!browserCreated && !error)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            
-            if (callerToken != null && callerToken.Value.IsCancellationRequested)
-                return false;
-            
-            await Task.Delay(10);
-        }
+        if (!await WaitUntil(() => browserCreated || error))
+            return false;
 
         if (error)
         {
@@ -413,18 +383,30 @@
         informationWebBrowser.NavigateTo(url, false);
 
         // Wait until the outcome of the script is gathered
-        while (!videoEvents.GotResult)
-        {
-            // This wait ends only through a reported result, the timeout, or the caller token.
+        // This wait ends only through a reported result, the timeout, or the caller token.
+        if (!await WaitUntil(() => videoEvents.GotResult))
+            return false;
+        
+        return videoEvents.VideoAvailable;
+    }
+    
+    /// <summary>
+    /// Polls the condition every 10 ms and returns true once it holds. Each iteration checks the
+    /// timeout first, which throws, then the caller token, which returns false.
+    /// </summary>
+    private async Task<bool> WaitUntil(Func<bool> condition)
+    {
+        while (!condition())
+        {
             cancellationToken.ThrowIfCancellationRequested();
 
-            if (callerToken != null && callerToken.Value.IsCancellationRequested)
+            if (callerToken?.IsCancellationRequested == true)
                 return false;
             
             await Task.Delay(10);
         }
         
-        return videoEvents.VideoAvailable;
+        return true;
     }
     
     /// <summary>
